When a DSI start or stop command fails, the log often cannot tell us why. If the drive sends no reply, or its reply carries a different command byte, the caller only gets false and this class logs nothing. When an exception is logged, the entry names the command but shows neither the frames nor how long the exchange took. Every failed exchange should leave one error entry from this class with the reason, the bytes sent, the bytes received and the elapsed time. Return values and the exception for a closed port must stay as they are.

SendCommand purges the port, sends the frame and returns the result of `reply != null && reply[4] == (byte)command`. That expression merges two different faults into one silent false. A null reply suggests a cable, address or power problem, while a reply with another command byte means that something answers but does not accept the command, or that the exchange is out of step. Neither case reaches the catch block, so this class writes nothing about it.

The catch block does log, but its text is only "DSI ", the command name and " failed.", together with the exception. The request is built inside the argument list of SendDSIRequest and the reply is local to the try block, so neither is available when the entry is written. For a protocol fault the bytes are the evidence a technician needs, so I have to keep both frames in variables that outlive the try block.

I want a single place that writes the entry. The simplest way is to let a small check on the reply throw CommMotorException with a specific message, so that a bad reply takes the same path as a port failure. The existing catch handles every Exception and returns false, so the new exception does not reach the caller. I could instead log separately in each failing branch, but that means repeating the logger call and the frame formatting. It would also need an exception object anyway, because the only logger call I have here to follow takes one.

Take a START_MOTOR call with no data where SendDSIRequest returns null. Today `reply != null` is false, the method returns false and this class logs nothing. With the check in place the method still returns false, but the entry reads "DSI START_MOTOR failed after", then the milliseconds, then a request beginning 02-01-08-00 and "reply: none". The 08 is the frame length, since BuildFrame allocates `data.Length + 8` bytes. The exception attached to the entry says that no reply was received.

Now take a reply of only three bytes, 02-01-08. Today `reply[4]` throws an IndexOutOfRangeException, which is logged under the generic text and says nothing about the drive. I test the length before I read the command byte, so the logged exception becomes a CommMotorException stating that the reply has only 3 bytes, and the entry shows those bytes. The result is false in both versions. A reply of five or more bytes with the expected command byte still returns true and adds no entry from this class.

Some failures happen before there is anything to show. If Purge throws, both frames are still null, and if BuildFrame throws, there is no request either. The formatting therefore has to accept null and print "none", otherwise the diagnostic code would itself fail inside the catch block. The order of work stays purge, build, send. The closed-port exception is thrown before the try block, so it still goes to the caller with the same text and without an entry from here.

Elapsed time is worth including because it helps to separate a timeout from an immediate refusal. I start a Stopwatch just before the try block, so the figure covers the purge, building the frame and the exchange. I also give the command position a name, because the length test, the comparison and BuildFrame must all agree on index 4. CommManager constructs this class with a logger and returns the result of StartMotor, and neither signature changes. SendDSIRequest receives the logger too, so it probably writes entries of its own; whether they overlap with the new ones still has to be checked.

A test should use a fake port and a recording logger, and pin down the null reply, the short reply and the wrong command byte. Each should return false and produce exactly one error entry from this class, with the request bytes and either the reply bytes or "none". A matching reply should return true without such an entry, and a Purge that throws should be logged with "none" for both frames. The assertions should not fix the number of milliseconds, since that varies from run to run.

@@ -15,6 +15,7 @@
 using MELVAVEL.Shared.Communication.Base;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Diagnostics;
 
 namespace DorsaTra.Shared.Communication.SerialBox.Implementation
 {
@@ -23,6 +24,7 @@
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
         private const byte DSI_ADDRESS = 0x01;
+        private const int COMMAND_INDEX = 4;
 
         private readonly IAppLogger _dsiLogger;
 
@@ -48,17 +50,55 @@
                 throw new CommMotorException("Serial port is not open.");
             }
 
+            byte[] request = null;
+            byte[] reply = null;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 serialPort.Purge(PurgeScope.ReadWrite);
-                var reply = CommHelper.SendDSIRequest(_dsiLogger, serialPort, BuildFrame(command, data));
-                return reply != null && reply[4] == (byte)command;
+                request = BuildFrame(command, data);
+                reply = CommHelper.SendDSIRequest(_dsiLogger, serialPort, request);
+                CheckReply(command, reply);
+                return true;
             }
             catch (Exception ex)
             {
-                _dsiLogger.Error(LogTypes.Communication, Resources.LOGGING_MODULE_NAME, "DSI " + command + " failed.", ex);
+                _dsiLogger.Error(LogTypes.Communication, Resources.LOGGING_MODULE_NAME,
+                    DescribeFailure(command, request, reply, stopwatch.ElapsedMilliseconds), ex);
                 return false;
             }
+        }
+
+        // Throws with the reason when the reply does not confirm the command; SendCommand logs it.
+        private static void CheckReply(AirKomProtocolV2.AirKomV2Command command, byte[] reply)
+        {
+            if (reply == null)
+            {
+                throw new CommMotorException("No reply to " + command + " was received.");
+            }
+
+            if (reply.Length <= COMMAND_INDEX)
+            {
+                throw new CommMotorException("The reply to " + command + " has only " + reply.Length + " bytes.");
+            }
+
+            if (reply[COMMAND_INDEX] != (byte)command)
+            {
+                throw new CommMotorException("The reply to " + command + " has command byte 0x" +
+                    reply[COMMAND_INDEX].ToString("X2") + " instead of 0x" + ((byte)command).ToString("X2") + ".");
+            }
+        }
+
+        private static string DescribeFailure(AirKomProtocolV2.AirKomV2Command command, byte[] request, byte[] reply, long elapsedMs)
+        {
+            return "DSI " + command + " failed after " + elapsedMs + " ms. Request: " + FormatFrame(request) +
+                ", reply: " + FormatFrame(reply) + ".";
+        }
+
+        private static string FormatFrame(byte[] frame)
+        {
+            return frame == null ? "none" : BitConverter.ToString(frame);
         }
 
         private static byte[] BuildFrame(AirKomProtocolV2.AirKomV2Command command, byte[] data)
@@ -67,7 +107,7 @@
             frame[0] = STX;
             frame[1] = DSI_ADDRESS;
             frame[2] = (byte)frame.Length;
-            frame[4] = (byte)command;
+            frame[COMMAND_INDEX] = (byte)command;
             Array.Copy(data, 0, frame, 5, data.Length);
             ServiceLocator.Current.GetInstance<IIntegrityVerification>()
                 .ComputeChecksum(frame, frame.Length - 4, out frame[frame.Length - 3], out frame[frame.Length - 2]);
